Parts of the connection adapter that never change after construction are still declared as if they could. The error store and the two baseline values are ordinary mutable fields. The empty-created flag and the adapted connection keep private setters. The modified check and the error text are long-hand getters, though a neighbouring computed property already uses the short form. The modified check is only trustworthy if its baseline stays put, so the declarations should say so and be enforced. Bring these read-only members into one current, concise form. Callers must see the same values and results as today.

The adapter holds two kinds of state, and its declarations blur them. The connection's own values are meant to be changed by the user, while the error store, the two baseline strings, the empty-created flag and the adapted connection are meant to be settled when the adapter is built. Today nothing in the declarations of that second group says so: the three fields have no readonly modifier, and IsEmptyCreated and AdaptedItem are auto-properties with a private setter, so any method of the class could reassign them and still compile.

That matters most for IsModified. It answers true for an empty-created connection, and otherwise compares ConectionRegNumber with _initialRegNumber and DepartmentCode with _initialDepCode. A later method that happened to write to either baseline, or to flip IsEmptyCreated, would silently change the answer without touching the check itself. I want the compiler to reject that, so I make the fields readonly and the two properties get-only. Both forms still allow assignment in the constructor, which is where IsEmptyCreated is set now. The comment on the baselines can then state that they are fixed at construction.

The error store has no dependence on a constructor argument; it is simply a new ViewModelErrorsInfo every time. I therefore create it where the field is declared and drop the constructor's first statement. Each adapter still gets its own instance, and it exists before the constructor body runs, so nothing that reads it can find it missing. The baselines keep their string.Empty initialisers, because the constructor does not assign them for an empty-created adapter, even though IsModified never compares them in that case.

The other half of the awkwardness is in the computed members. AdditionalDepartmentCode, right above IsEmptyCreated, is already an expression-bodied property, yet IsModified wraps a single return in two levels of braces and Error spends four lines forwarding one value. I give both the same short form. In IsModified the extra parentheses go too: inequality binds tighter than the or operator, and grouping the last two comparisons separately makes no difference to the result. The order of the three conditions stays, so an empty-created adapter still answers without reading the registration number or the department code.

Take an adapter that is not empty-created, with a baseline number of "100" and a baseline code of "7". If the current values are "200" and "7", the present getter evaluates false, then true, and returns true; the new expression does the same. Put the number back to "100" and all three conditions are false in both forms, so the adapter reads as unmodified again. If the baseline code and the current code are both null, string inequality gives false in both, and a connection without a department is not reported as modified on that account.

I considered turning the getters of the editable properties into expression-bodied accessors as well, and decided against it. Those members have setters, so they are not part of the read-only group, and accessor bodies need a newer language version than the expression-bodied property and get-only auto-property forms I use here. AdditionalDepartmentCode shows that the project already compiles the former, and the latter arrived in the same language version.

For callers the public surface they can use does not move. The company edit view model reads adapter.IsEmptyCreated and adapter.AdaptedItem and never assigns them, which a private setter would have refused anyway. Fixing the AdaptedItem reference does not freeze the connection behind it, whose members remain as writable as before. The one thing that really disappears is the private setter, so code that sets these properties through reflection would fail; that is probably nowhere in the program, but a quick search is worthwhile.

If some other method of the class does assign one of these members, the build will say so, and that would be a finding rather than a nuisance. Tests should pin down the results of IsModified: true for an empty-created adapter with nothing changed, false for a fresh ordinary one, true after changing only the number, true after changing only the department, and false once the original value is restored. One more should check that Error still returns what the error store reports.

@@ -20,19 +20,18 @@
 {
     public class ConnectionAdapter : PropertyChangedObject, IConnectionAdapter
     {
-        private IViewModelErrorsInfo _errorInfo;
-        /// <summary>
-        /// Baseline values for IsModified. They stay empty for an empty-created connection, because
-        /// IsModified then returns true without comparing them.
-        /// </summary>
-        private string _initialRegNumber = string.Empty;
-
-        private string _initialDepCode = string.Empty;
+        private readonly IViewModelErrorsInfo _errorInfo = new ViewModelErrorsInfo();
+        /// <summary>
+        /// Baseline values for IsModified, fixed at construction. They stay empty for an
+        /// empty-created connection, because IsModified then returns true without comparing them.
+        /// </summary>
+        private readonly string _initialRegNumber = string.Empty;
+
+        private readonly string _initialDepCode = string.Empty;
 
         #region IConnectionAdapter Members
         public ConnectionAdapter(IConnection connection, bool isEmptyCreatedConnection)
         {
-            _errorInfo = new ViewModelErrorsInfo();
             IsEmptyCreated = isEmptyCreatedConnection;
             if (!IsEmptyCreated)
             {
@@ -115,26 +114,21 @@
         /// </summary>
         public string AdditionalDepartmentCode => AdditionalPfrDepartment.With(c => c.RegistrationNumber); 
 
-        public bool IsEmptyCreated { get; private set; }
+        public bool IsEmptyCreated { get; }
 
         /// <summary>
         /// Only current values are compared with the baseline. For example, an adapter built for
         /// number X reports modified after the number is set to Y, and unmodified again once it is
         /// set back to X.
         /// </summary>
-        public bool IsModified
-        {
-            get
-            {
-                // Note that DepartmentCode and the initial value both read the department's
-                // RegistrationNumber.
-                return IsEmptyCreated ||
-                    ((ConectionRegNumber != _initialRegNumber) ||
-                     (DepartmentCode != _initialDepCode));
-            }
-        }
-
-        public IConnection AdaptedItem { get; private set; } 
+        public bool IsModified =>
+            // Note that DepartmentCode and the initial value both read the department's
+            // RegistrationNumber.
+            IsEmptyCreated ||
+            ConectionRegNumber != _initialRegNumber ||
+            DepartmentCode != _initialDepCode;
+
+        public IConnection AdaptedItem { get; }
 
         /// <summary>
         /// Removes the stored validation message for the property, then raises its change
@@ -189,10 +183,7 @@
 
         #region IDataErrorInfo Members
 
-        public string Error
-        {
-            get { return _errorInfo.Error; }
-        }
+        public string Error => _errorInfo.Error;
         #endregion
 
         /// <summary>
